The foreign data relations collection can be walked as a whole, or asked for one relation when both the parent table and the relationship name are known. There is nothing in between: code that wants every relation hanging off one parent table has to loop over all of them and compare the parent name itself. Let callers loop over just the relations of a given parent table, in the order they were added and under the same name matching as the existing two-name lookup. A table without relations should simply give nothing. Existing loops and lookups must behave as they do today.

The collection keeps its relations in an ArrayList in insertion order, and today there are two ways to reach them by something other than position. One is to enumerate everything, through an enumerator whose MoveNext just forwards to the list's enumerator. The other is the lookup by parent table name and relationship name, which scans the list and gives back the first relation where both names match. Neither answers the question of which relations belong to a given parent table.

That question is a natural one for this class, because the parent table name is half of its own lookup key. DataObject loops over the whole collection starting from a data row's table, and TableDefinition loops over it as well; probably at least one of them is only interested in a single parent and does the comparison in the loop body. I would have to check that before converting either, and neither needs to change for this work. The point is that the matching rule should be available here and not be rewritten by each caller.

The present nested enumerator is the obvious place for the filter. It already wraps another IEnumerator and adds nothing to it, so it can carry an optional parent table name and skip what does not match. I keep the one-argument constructor, since the class is public and may be constructed elsewhere, and add a second constructor taking the name. On top of that goes a ForParentTable method that returns an IEnumerable, so that a foreach statement can use it directly.

The alternative I considered is copying the matching relations into a new ArrayList or array and returning that. It would be shorter, but it builds a second list on each call and freezes the answer at that moment. Handing back an enumerable over the same list keeps the behaviour in line with enumerating the collection itself: each loop starts a fresh enumerator, so a relation added between two loops turns up in the second one. It also means that adding a relation in the middle of a loop makes the next MoveNext throw InvalidOperationException, exactly as ArrayList does for the unfiltered loop.

Null needs a decision. It would be tempting to let a null parent table name mean no filter, but then ForParentTable(null) would return every relation, which is a nasty surprise for a caller whose variable was never set. The two-name lookup treats null as an ordinary value to compare, so the filtered walk should do the same. I therefore keep a separate boolean, filterByParentTable, set only by the new constructor, and a null name matches only relations whose own parent table name is null.

MoveNext becomes a loop: advance the inner enumerator, return true at once if there is no filter or the current relation's ParentTableName equals the wanted one, and return false when the inner enumerator runs out. Without a filter the first successful advance returns true and the first failed one returns false, which is what the plain forwarding gives. The cast to ForeignDataRelation sits behind the flag check, so an enumerator built with the old constructor over other items still never inspects them. Current and Reset can stay as simple forwards, because the inner enumerator always rests on the item that was accepted.

Take three relations added in this order: parent CUSTOMER named SALES:ORDERS, parent PRODUCT named STOCK:ITEMS, and parent CUSTOMER named SALES:INVOICES. Under the present lines the only loop on offer yields all three, and the caller has to discard STOCK:ITEMS. With the change, ForParentTable("CUSTOMER") yields SALES:ORDERS; the second MoveNext steps over STOCK:ITEMS and stops on SALES:INVOICES; the third returns false. The plain loop still yields all three.

With the same data, ForParentTable("customer") yields nothing, because the string comparison is ordinal and case-sensitive, just as the two-name lookup already documents. An unknown table is the same case: an empty walk, with no null to test for and no exception. Duplicates are all yielded, since the collection has no uniqueness check and a filter on the parent alone has no reason to hide any.

I also want the parent name rule to live in one place, so the two-name lookup should run over ForParentTable(parentTableName) and compare only the relationship name. The order is still insertion order, so the first relation added still wins among duplicates and the result is the same relation as before. The cost is two small extra objects per lookup, which is negligible next to a linear scan. The header comment describes the enumerator as a pure pass-through, so it has to mention the skipping.

Tests should pin down the three-relation example, including order and the skipped middle item, along with an unknown name, a name differing only in case, and a null name against a collection whose parents are all non-null, each giving an empty walk. Enumerating the same result twice with an addition in between should show the new relation the second time. Finally, the two-name lookup should still return the first of two duplicates, and the unfiltered loop should still return everything.

@@ -1,9 +1,9 @@
 /*
  * Keeps foreign data relations in an ArrayList in the order they were added, with lookup by
  * position or by parent table and relationship name. Add fills in a relationship name when none is
- * given, so every stored relation has a non-empty name. There is no uniqueness check, and the
- * nested enumerator passes list items through unchanged because the list holds the relations
- * directly.
+ * given, so every stored relation has a non-empty name. There is no uniqueness check. The nested
+ * enumerator passes list items through unchanged because the list holds the relations directly;
+ * when it is given a parent table name it skips the relations of all other parent tables.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,12 +31,49 @@
 			return new ForeignDataRelationEnumerator(foreignDataRelationCollection.GetEnumerator());
 		}
 
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+		public IEnumerable ForParentTable(string parentTableName)
+		{
+			// Yields the relations of one parent table in insertion order, with an ordinal,
+			// case-sensitive match. The result reads the live list, so each new loop over it
+			// also sees relations added since the last one.
+			return new ParentTableRelations(foreignDataRelationCollection, parentTableName);
+		}
+
+		private class ParentTableRelations : IEnumerable
+		{
+			private ArrayList	relations;
+			private string		parentTableName;
+
+			public ParentTableRelations(ArrayList relations, string parentTableName)
+			{
+				this.relations = relations;
+				this.parentTableName = parentTableName;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new ForeignDataRelationEnumerator(relations.GetEnumerator(), parentTableName);
+			}
+		}
+
 		public class ForeignDataRelationEnumerator : IEnumerator
 		{
 			private IEnumerator	enumerator;
+			// Kept apart from the name so that a null name is compared like any other value
+			// and does not switch the filter off.
+			private bool		filterByParentTable;
+			private string		parentTableName;
+
 			public ForeignDataRelationEnumerator(IEnumerator enumerator)
 			{
 				this.enumerator = enumerator;
+			}
+
+			public ForeignDataRelationEnumerator(IEnumerator enumerator, string parentTableName) : this(enumerator)
+			{
+				this.filterByParentTable = true;
+				this.parentTableName = parentTableName;
 			}
 
 			// * * * * * * * * * * * * * * * * * * * * * * * * * * *
@@ -50,7 +87,14 @@
 
 			public bool MoveNext()
 			{
-				return enumerator.MoveNext();
+				while (enumerator.MoveNext())
+				{
+					if (!filterByParentTable || ((ForeignDataRelation)enumerator.Current).ParentTableName == parentTableName)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public void Reset()
@@ -74,9 +118,9 @@
 				// Linear scan in insertion order with ordinal, case-sensitive matches on both
 				// names; when duplicates exist the first one added wins, and no match returns
 				// null.
-				foreach (ForeignDataRelation foreignDataRelation in foreignDataRelationCollection)
+				foreach (ForeignDataRelation foreignDataRelation in ForParentTable(parentTableName))
 				{
-					if (foreignDataRelation.ParentTableName == parentTableName && foreignDataRelation.RelationshipName == relationshipName)
+					if (foreignDataRelation.RelationshipName == relationshipName)
 					{
 						return foreignDataRelation;
 					}
